TableFactory cannot be used from outside: every member is private, so nothing can fill a table with it. The class comment also requires Columns to be set before key columns are resolved, but nothing enforces that order. The factory needs one public call that fills storage parameters, parent tables, primary key and foreign keys in a safe order.

Two output problems come with this. An option value that itself contains '=' is cut down to its last segment. Foreign keys come out in whatever order the catalog enumerates them, so scripts are not stable from run to run.

Every member of TableFactory is private: SetForeignKeyConstraints, GetAction, SetParentTables, SetPrimaryKey, SetStorageParameters and HasPrimaryKey. The class is public, but nothing in it can be reached from outside. No other code calls into it. It fills a table in four parts, yet a caller cannot ask it to do that.

The class summary states the ordering rule. Key columns are looked up in table.Columns, so Columns must be set first. Both SetPrimaryKey and SetForeignKeyConstraints use table.Columns.First(col => col.Position == c). If the key methods ran before Columns was filled, First would throw, or the lookup would fail on a null collection. The storage parameter and parent table parts do not depend on the columns. Any public entry point therefore has to run the key parts against a table whose columns are already set, and it should call all four setters the same way every time. I want one method, Fill(Table, PgCatalog, PgClass). Its doc comment states the precondition, and it runs SetStorageParameters, SetParentTables, SetPrimaryKey and SetForeignKeyConstraints in that order. The caller still creates the Table and sets its columns, because this file has no way to build columns. The factory then completes the rest.

I do not make the four setters public. If I did, callers could run them in any order or skip some of them, which is the current problem made public. One public call with a documented precondition is narrower and easier to keep correct. The private setters keep their names and signatures, so inside the class they stay as they are.

Once there is a real entry point, the output matters more. The storage parameter code has a flaw, and it is duplicated. SetPrimaryKey and SetStorageParameters each take a RelOptions collection, call o.Split('=') on every entry, and build a StorageParameter with Name = parts.First() and Value = parts.Last(). Each then replaces a null result with an empty list. The two copies are the same apart from the source: the backing index in one case and the table's own pg_class row in the other.

Splitting on every '=' and taking the last part is wrong whenever the value contains '='. For the option "fillfactor=70", Split gives ["fillfactor", "70"], and the result is right. For an option such as "a=b=c", Split gives ["a", "b", "c"]. Name becomes "a" and Value becomes "c", so the middle of the value is lost without any warning. The script would then recreate the relation with a different setting than the database holds. In the catalog the text before the first '=' is the option name, and everything after it belongs to the value.

I will replace both copies with one private helper, ParseStorageParameters. It takes the options as IEnumerable<string> and splits each entry at the first '=' using IndexOf and Substring. Both RelOptions call sites already pass a sequence of strings through Select, so an IEnumerable<string> parameter accepts them whether RelOptions is an array or a list. The helper returns an empty list when the options are null. That keeps the promise the current comments make, "No options give an empty list, never null", and the separate ?? line becomes unnecessary. The new List<IStorageParameter> it returns is the same type that ToList<IStorageParameter>() produced, so both assignments still compile as before.

I checked the edge cases against the current behaviour so that only the '='-in-value case changes. "fillfactor=70" gives Name "fillfactor" and Value "70", as before. "a=" gives Name "a" and Value "", which matches what Split and Last produced. "=b" gives Name "" and Value "b", also unchanged. An entry with no '=' at all, such as "x", used to produce a one-element array, so both First and Last were "x". The helper keeps this by using the whole text as both name and value when IndexOf returns -1. I would not choose that behaviour for new code, but changing it is not part of this task. The only difference is "a=b=c", which now gives Name "a" and Value "b=c" instead of "c".

The third problem is ordering. SetForeignKeyConstraints iterates catalog.PgConstraints filtered by ConRelId and ConType "f". Each element has a .Value, so PgConstraints is probably a dictionary keyed by oid. Enumeration order then follows how the catalog was loaded, not anything meaningful in the schema. Two reads of the same database can produce the foreign keys in different orders, and a scripting tool shows that as a spurious difference. SetParentTables already solves this for parents by ordering on InhSeqNo. Constraints have no declaration sequence, so ordering by constraint name is the natural stable choice.

I will sort by ConName with StringComparer.Ordinal. The default string comparer is culture-sensitive and could order names differently on machines with different cultures, which would undo the point of sorting. Ordinal comparison needs System, so I add using System; to the imports. I also add a short comment next to the loop explaining why the order is fixed.

An example shows the change. Take a table with two foreign keys, "orders_customer_fk" and "orders_address_fk". Suppose the catalog happens to enumerate the customer constraint first. Today ForeignKeyConstraints would hold customer, then address. After the change it holds address, then customer, regardless of the catalog's order. Names, columns, match type and actions of each constraint are built exactly as before. Only the order of the list changes.

For the primary key, the block stays as it is apart from the storage parameters. The existing comment that they come from the backing index, not the table, is still true and stays. The assignment becomes a single call to ParseStorageParameters(primaryKeyIndex.RelOptions). The comment "Null options become an empty list, so callers never need a null check" moves into the helper's doc, where it belongs. The SetStorageParameters doc currently describes the splitting. That description moves to the helper and now says the split is at the first '='. SetStorageParameters gets a two-line doc saying it fills the relation's options through the shared parser. The class summary also needs to mention Fill, so that the Columns precondition points at something a caller can actually call.

I leave HasPrimaryKey and the FirstOrDefault lookup in SetPrimaryKey alone. Scanning the constraints twice is a small inefficiency and has nothing to do with this work. GetAction, the match type mapping and SetParentTables are also untouched.

Tests should check the following. Fill on a table with columns and a primary key sets StorageParameters, ParentTables, PrimaryKeyConstraint and ForeignKeyConstraints together. An option "a=b=c" on both the table and the primary key index gives Value "b=c". "fillfactor=70" and a bare "x" produce the same values as before. Null RelOptions give an empty list on both the relation and the primary key. Two foreign keys whose catalog order is the reverse of name order come out sorted by name under ordinal comparison. A test with names that differ only in case would confirm that the ordering is ordinal.

@@ -1,4 +1,5 @@
 using DatabaseObjects.Postgres;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,10 +10,23 @@
 {
     /// <summary>
     /// Fills in the parts of a table from the catalog. Key columns are looked up in table.Columns,
-    /// so Columns must be set first.
+    /// so Columns must be set before Fill is called.
     /// </summary>
     public class TableFactory
     {
+        /// <summary>
+        /// Fills the storage parameters, parent tables, primary key and foreign keys of a table
+        /// from the catalog entry for its relation. table.Columns must already be set, because
+        /// key columns are resolved through it by position.
+        /// </summary>
+        public void Fill(Table table, PgCatalog catalog, PgClass pgClass)
+        {
+            SetStorageParameters(table, pgClass);
+            SetParentTables(table, catalog, pgClass);
+            SetPrimaryKey(table, catalog, pgClass);
+            SetForeignKeyConstraints(table, catalog, pgClass);
+        }
+
         private void SetForeignKeyConstraints(Table table, PgCatalog catalog, PgClass pgClass)
         {
             table.ForeignKeyConstraints = new List<IForeignKeyConstraint>();
@@ -20,7 +34,11 @@
             // Local key columns are resolved through table.Columns, and referenced ones through
             // the referenced table's attributes. First throws if a key number has no matching
             // column.
-            foreach (var referencing in catalog.PgConstraints.Where(p => p.Value.ConRelId == pgClass.Oid && p.Value.ConType == "f"))
+            // Constraints are ordered by name with an ordinal comparison, so the list does not
+            // depend on the order the catalog enumerates them in.
+            foreach (var referencing in catalog.PgConstraints
+                                               .Where(p => p.Value.ConRelId == pgClass.Oid && p.Value.ConType == "f")
+                                               .OrderBy(p => p.Value.ConName, StringComparer.Ordinal))
             {
                 var referencedTable = catalog.PgClasses[referencing.Value.ConFRelId];
                 (string referencedTableName, string referencedTableSchema) = (referencedTable.RelName, catalog.PgNamespaces[referencedTable.RelNamespace].NspName);
@@ -97,39 +115,44 @@
                 // Storage parameters come from the index that backs the constraint, not from the
                 // table.
                 var primaryKeyIndex = catalog.PgClasses[constraint.ConIndId];
-                primaryKeyConstraint.StorageParameters = primaryKeyIndex
-                                                        .RelOptions?.Select(o =>
-                                                        {
-                                                            var parts = o.Split('=');
-                                                            return new StorageParameter
-                                                            {
-                                                                Name = parts.First(),
-                                                                Value = parts.Last()
-                                                            };
-                                                        }).ToList<IStorageParameter>();
-                // Null options become an empty list, so callers never need a null check.
-                primaryKeyConstraint.StorageParameters = primaryKeyConstraint.StorageParameters ?? new List<IStorageParameter>();
+                primaryKeyConstraint.StorageParameters = ParseStorageParameters(primaryKeyIndex.RelOptions);
                 table.PrimaryKeyConstraint = primaryKeyConstraint;
             }
         }
 
         /// <summary>
-        /// Splits options such as "fillfactor=70" into name and value. No options give an empty
-        /// list, never null.
+        /// Fills the relation's own storage parameters from its options, through the same parser
+        /// the primary key index uses.
         /// </summary>
         private void SetStorageParameters(Table table, PgClass pgClass)
         {
-            ((DatabaseObjects.Postgres.Relation)table).StorageParameters = pgClass
-                .RelOptions?.Select(o =>
+            ((DatabaseObjects.Postgres.Relation)table).StorageParameters = ParseStorageParameters(pgClass.RelOptions);
+        }
+
+        /// <summary>
+        /// Splits options such as "fillfactor=70" into name and value at the first '=', so a value
+        /// that itself holds '=' is kept whole. An option without '=' keeps its text as both name
+        /// and value. No options give an empty list, never null, so callers never need a null check.
+        /// </summary>
+        private List<IStorageParameter> ParseStorageParameters(IEnumerable<string> options)
+        {
+            var storageParameters = new List<IStorageParameter>();
+            if (options == null)
+            {
+                return storageParameters;
+            }
+
+            foreach (var option in options)
+            {
+                var separator = option.IndexOf('=');
+                storageParameters.Add(new StorageParameter
                 {
-                    var parts = o.Split('=');
-                    return new StorageParameter
-                    {
-                        Name = parts.First(),
-                        Value = parts.Last()
-                    };
-                }).ToList<IStorageParameter>();
-            ((DatabaseObjects.Postgres.Relation)table).StorageParameters = ((DatabaseObjects.Postgres.Relation)table).StorageParameters ?? new List<IStorageParameter>();
+                    Name = separator < 0 ? option : option.Substring(0, separator),
+                    Value = separator < 0 ? option : option.Substring(separator + 1)
+                });
+            }
+
+            return storageParameters;
         }
 
         private bool HasPrimaryKey(PgCatalog catalog, PgClass pgClass)
